The map and raid tests only ever cover raids the attacker wins: six gunslingers take the farm, and six take the opponent's town. Nothing checks what happens when the player deploys too few troops and leaves at once. Nothing shows that the farm then stays in its outlaws' hands, that the attacker pays only the attack, that the farm can be tried again, or that a player who beats off a raid loses no more than the raid took. Those outcomes matter as much as a win and should be covered for both the PVE and the PVP raid.

Every raid the suite fights to a result ends in a win. WinFarm adds six gunslingers, attacks the level 1 farm at 16,16 in PVE mode, and deploys all six down the strip at x = 1. It runs the battle until the town leaves its raid and then returns the way the HUD does. The farm victory test asserts AttackerWon, and the farm tile turns into OwnFarm. RaidOpponent handles the player side. It already takes a troop count, and its comment says six fight the battle out and fewer leave at once. But the only caller that passes fewer is the battle log test, which uses the one-troop raid to create a held defence for the defender's log. That test checks AttackerWon is false and then moves on to the popup.

So the outcome of a lost raid is tested only indirectly. Nothing pins down that the tile keeps its type after a failed PVE attack. Nothing pins down that the attacker's coins drop by the attack cost and no more. Nothing checks that a defender who held loses exactly what the result reports and stays within the loot cap. A change to the raid end, such as claiming the farm on any return or charging loot on a loss, would slip past the whole suite.

I want two cases. One is a PVE retreat from the farm followed by a successful retry. The other is a PVP retreat from the opponent's town, checked from both sides. To write the PVE one without copying WinFarm's body, WinFarm needs the same split RaidOpponent already has: a troop count, with the battle run only when all six are deployed. I'll add a RaidFarm(int troops) helper with that shape. It adds the troops, attacks, deploys that many at (1, 1 + i), runs the battle only for six, returns from the visit and hands back the RaidResultData. WinFarm stays as a one-line wrapper around RaidFarm(6). Its name and behaviour stay the same, so LootTownWagonUpToStorageAndMapDiamondBag and the battle log test keep working untouched.

I could give WinFarm itself a parameter instead. But a helper called WinFarm that loses with fewer troops would mislead anyone reading a test, and its two callers would have to change for nothing. Mirroring RaidOpponent's convention, "six fight, fewer leave at once", keeps the two raid helpers reading alike.

The PVE test finishes the tutorial, since the map jobs expect that and the tests that use WinFarm do it too. It records the farm tile, the player's coins and the tile's GetAttackCost, then calls RaidFarm(1). The one gunslinger lands and the visit ends before any frame runs, so nothing can have fallen. The result must show AttackerWon false and a DestroyedBuildings without the farm. The visit mode must be back to None with the player's own town current, and the tile still MapTileType.Farm. The coins must equal the starting amount minus the attack cost. The raid result screen test shows that loot is paid only when the card reward is picked, after the return, so a plain gm.ReturnFromVisit should leave the coins at exactly start minus cost. For example, if the player starts with C coins and the farm costs K, the present suite never looks at the coins after a failed raid. The new case demands exactly C − K, and a loss that paid loot or charged twice would fail it.

The second half of that test retries with WinFarm. It must win, return a different RaidResultData from the lost one, and turn the tile into OwnFarm. This shows that a failed attack doesn't lock the farm or leave it in some half-claimed state.

For the troop counts I follow what already works. The battle log test raids with one gunslinger and then adds six more without clearing the cards in between, and every AddCard there asserts OK. Using one troop for the retreat and six for the retry repeats that sequence, so I'm not guessing at a barracks limit. I avoid a two- or three-troop retreat for the same reason.

The PVP case places the opponent the usual way. It records the opponent's coins and goods, the attacker's coins and the tile's attack cost, then calls RaidOpponent(opponent, 1) and returns. The attacker's result must show AttackerWon false and ShieldActive false, and the same object must sit first in the defender's RaidResults, just as the winning case asserts. The loot assertions mirror the win test's bookkeeping. DefenderLostCoins must not exceed the opponent's coins times RaidLogic.MaxLootAmount. The defender's coins and goods must equal the starting amounts minus DefenderLostCoins and DefenderLostGoods. And the attacker's coins must have dropped by exactly the attack cost.

I deliberately don't assert that the defender loses nothing. In the player raid, RaidOpponent runs ten frames of a tenth of a second before the deploys, and I won't tie the test to whether any loot is reported for a raid cut short. The equalities pin the real contract either way: what the result says was lost is what the defender lost, and it never exceeds the cap. Take a defender with 1000 coins. If the result reports 0 lost, the defender must still hold 1000. If it reports 30, the defender must hold 970, and 30 must not exceed 1000 × MaxLootAmount.

I also leave the score out of the PVP check. The winning test uses Math.Max(score − BonusScoreLost, 0), but a defender who holds may well gain score, and that formula needn't hold for a loss. Asserting it would be a guess. The same goes for whether a lost raid keeps a replay and for what the map tile shows afterwards. The shield test shows ReplayGuid is null in one specific case, but nothing here tells me what a loss does, so I leave those alone.

The shield check is grounded, though. The opponent is placed fresh by PlaceOpponent with an empty RaidResults and a day's LifeTime, which is exactly the condition under which the winning test expects ShieldActive false. A retreat against the same kind of opponent must report no shield either.

Nothing else in the file changes. FightDeploysRalliesAndEndsInVictory, the replay test and the loot multiplier test keep their own setup. The online class doesn't use the farm helpers. The new PVE test goes right after the victory test, so the win and the retreat on the farm sit side by side. The PVP retreat goes at the end of the offline class, after the loot and shield test whose assertions it echoes.

What these cases pin down: a failed PVE attack leaves the farm a Farm and costs only the attack, and the farm can then be taken. A failed PVP attack is recorded on both sides as a loss with no shield, and the defender's currencies move by exactly the reported losses, within the loot cap.

@@ -190,17 +190,27 @@
 	}
 
 	/// <summary>
-	/// Six gunslingers take the level 1 farm next to home; the raid is ended as the HUD does.
-	/// </summary>
-	private RaidResultData WinFarm()
-	{
-		AddTroops(gm, CardName.Gunslinger, 6);
+	/// Gunslingers attack the level 1 farm next to home from the strip's edge; six fight the
+	/// battle out, fewer leave at once. The raid is ended as the HUD does.
+	/// </summary>
+	private RaidResultData RaidFarm(int troops)
+	{
+		AddTroops(gm, CardName.Gunslinger, troops);
 		Attack(gm, 16, 16, BaseModel.VisitMode.PVE);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < troops; i++)
 			Assert.Equal(DrillModelResult.OK, Deploy(gm, CardName.Gunslinger, new GridPosition(1, 1 + i)));
-		RunBattle();
+		if (troops == 6)
+			RunBattle();
 		gm.ReturnFromVisit();
 		return gm.playerModel.RaidResultData;
+	}
+
+	/// <summary>
+	/// Six gunslingers take the level 1 farm next to home; the raid is ended as the HUD does.
+	/// </summary>
+	private RaidResultData WinFarm()
+	{
+		return RaidFarm(6);
 	}
 
 	[Fact]
@@ -340,6 +350,33 @@
 	}
 
 	[Fact]
+	public void RetreatFromFarmLosesLeavesItToItsOutlawsAndItCanBeTakenLater()
+	{
+		FinishTutorial();
+		PlayerModel player = gm.playerModel;
+		MapTile farm = player.Map.GetTile(16, 16);
+		int coins = player.Coins.Value;
+		int cost = farm.GetAttackCost();
+
+		// One gunslinger lands and the raid is left at once: nothing falls, the farm stays
+		// the outlaws' and only the attack is paid.
+		RaidResultData lost = RaidFarm(1);
+		Assert.False(lost.AttackerWon);
+		Assert.DoesNotContain(BuildingType.Farm, lost.DestroyedBuildings);
+		Assert.Equal(BaseModel.VisitMode.None, gm.modelManager.VisitMode);
+		Assert.Same(player.Town, gm.townModel);
+		Assert.Equal(MapTileType.Farm, farm.TileType);
+		Assert.Equal(coins - cost, player.Coins.Value);
+
+		// The farm can be attacked again; six gunslingers take it.
+		RaidResultData won = WinFarm();
+		Assert.True(won.AttackerWon);
+		Assert.NotSame(lost, won);
+		Assert.Contains(BuildingType.Farm, won.DestroyedBuildings);
+		Assert.Equal(MapTileType.OwnFarm, farm.TileType);
+	}
+
+	[Fact]
 	public void ABanditTakesTheBuildingHoldingItsCurrencyBeforeAnotherStorage()
 	{
 		TownModel town = gm.playerModel.Town;
@@ -725,6 +762,35 @@
 		Assert.Null(shielded.ReplayGuid);
 		Assert.Single(defender.RaidResults);
 	}
+
+	[Fact]
+	public void RetreatFromPlayerRaidLosesWithoutShieldAndTheDefenderLosesOnlyWhatItReports()
+	{
+		PlayerModel opponent = PlaceOpponent("opponent");
+		int coins = opponent.Coins.Value;
+		int goods = opponent.Goods.Value;
+		int attackerCoins = gm.playerModel.Coins.Value;
+		int cost = gm.playerModel.Map.GetTile(16, 16).GetAttackCost();
+
+		// One gunslinger lands and the raid is left at once: a held defence on both sides.
+		RaidOpponent(opponent, 1);
+		PlayerModel defender = gm.modelManager.VisitManager.Player;
+		gm.ReturnFromVisit();
+		RaidResultData result = gm.playerModel.RaidResultData;
+		Assert.False(result.AttackerWon);
+		Assert.False(result.ShieldActive);
+		Assert.Same(result, defender.RaidResults[0]);
+		Assert.Equal(BaseModel.VisitMode.None, gm.modelManager.VisitMode);
+		Assert.Same(gm.playerModel.Town, gm.townModel);
+
+		// The defender loses what the result reports and no more than the loot cap; the
+		// attacker pays only the attack.
+		Assert.True(result.DefenderLostCoins <= (int)(coins * RaidLogic.MaxLootAmount));
+		Assert.True(result.DefenderLostGoods <= (int)(goods * RaidLogic.MaxLootAmount));
+		Assert.Equal(coins - result.DefenderLostCoins, defender.Coins.Value);
+		Assert.Equal(goods - result.DefenderLostGoods, defender.Goods.Value);
+		Assert.Equal(attackerCoins - cost, gm.playerModel.Coins.Value);
+	}
 }
 
 /// <summary>
